The login form answers to Enter but ignores Tab, so someone typing their username has to reach for the mouse to get to the password. Make Tab move from the username to the password to the login button and round again, with Shift+Tab going the other way. Skip a control that cannot be used at the moment, such as the button during a pending request. If none of the three has focus, Tab starts at the username and Shift+Tab at the far end. Alt+Tab must not move focus, the save-username toggle stays out of the cycle, and Enter keeps working as now.

KeypressDetection runs every frame, takes the current keyboard, returns if there is none, and then looks at two keys only: Enter and numpad Enter. Tab is never read. The event system's own navigation is probably bound to arrows and a gamepad stick rather than Tab, and a single-line text field most likely just swallows the character. So the most common keyboard gesture on a login form does nothing here, although the form otherwise invites keyboard use by submitting on Enter.

The natural place for the key check is the same method, after the null check on the keyboard, because that is where this class already turns raw keys into form actions. The movement itself deserves its own method that takes a step of 1 or -1, so that forward and backward share one path and the key handling stays short.

For the order I considered following each control's explicit navigation links with FindSelectableOnDown. That would depend on how the links are laid out in the scene, and automatic links go by screen position, so a layout tweak could quietly change what Tab does. A fixed array built in Awake from the controls the class already holds says the order outright and needs no new inspector setup. All of them derive from Selectable, so one array type covers them.

The save-username toggle is the awkward one. Enter submits the form whenever the login button is interactable, whatever is focused, and the UI module probably also sends its submit event to the focused control, which for a toggle flips it. Tabbing onto the toggle and pressing Enter would then change the save choice and submit at once. Today that needs the toggle to be selected some other way; putting it in the cycle would make it easy to hit. I leave it out and note why beside the array. Someone who has clicked the toggle and presses Tab therefore starts at the username.

Some concrete cases. With the username focused, Tab leaves focus where it is under the present lines; under the new ones the index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, the password. Shift+Tab from the username gives (0 - 1 + 3) % 3, which is 2, the login button. With nothing focused the lookup returns -1, so Tab gives (-1 + 1 + 3) % 3 = 0. For Shift+Tab, -1 would land on the password, so the index is first set to the count, 3, and (3 - 1 + 3) % 3 gives 2.

Submitting disables the button, as the comment by the Enter check says, so the move has to pass over controls that are inactive or not interactable. During a pending request Tab from the password tries index 2, finds the button unusable and goes on to index 0. The loop makes at most one round, so it ends even if nothing is usable, and in that case focus simply stays put.

Alt+Tab needs care on desktop, since the Tab press can arrive before the window loses focus. Without a check, coming back to the application would find the cursor in another field. Ignoring Tab while Alt is held settles that. The Enter condition stays exactly as it is, and Submit keeps its signature, so the login tests that call it directly and listen for onLoginSuccess are unaffected.

The class summary lists what the form handles and should mention Tab too. A test should simulate the keyboard and pin down the forward cycle through all three controls, the backward wrap from the username, the start position for both directions with nothing focused, the skipped button while it is not interactable, and no movement with Alt held. It is also worth checking that an input field takes typing as soon as it is selected, which I expect on desktop but which depends on the field's own settings.

@@ -9,8 +9,8 @@
 using UnityEngine.Localization;
 
 /// <summary>
-/// Handles the login form: validation, username persistence, Enter to submit, and delayed success
-/// events.
+/// Handles the login form: validation, username persistence, Enter to submit, Tab to move between
+/// controls, and delayed success events.
 /// </summary>
 public class LoginUIManager : MonoBehaviour
 {
@@ -39,10 +39,20 @@
     public UnityEvent onLoginFail;
 
     private AuthenticationSystem _authentication = default;
+    private Selectable[] _tabOrder = default;
 
     private void Awake()
     {
         _authentication = EchoApp.GetSharedSystem<AuthenticationSystem>();
+
+        // The save toggle is left out: Enter on a focused toggle could flip it while also
+        // submitting the form.
+        _tabOrder = new Selectable[]
+        {
+            usernameInputField,
+            passwordInputField,
+            loginButton
+        };
     }
     
     /// <summary>
@@ -88,6 +98,12 @@
         var kbd = Keyboard.current;
         if (kbd == null) return;
 
+        // Alt+Tab switches windows and must not move the focus inside the form.
+        if (kbd.tabKey.wasPressedThisFrame && !kbd.altKey.isPressed)
+        {
+            MoveSelection(kbd.shiftKey.isPressed ? -1 : 1);
+        }
+
         // Submit disables the button, so Enter presses are ignored while a request is pending.
         if ((kbd.enterKey.wasPressedThisFrame || kbd.numpadEnterKey.wasPressedThisFrame) && loginButton.interactable) Submit();
     }
@@ -118,6 +134,34 @@
 
         LocalizationUtility.SetLocalizedString(loginStatusText, loginStatusProcessing);
         _authentication.AuthenticateUser(username, password);
+    }
+
+    /// <summary>
+    /// Selects the next usable control in the tab order, wrapping at both ends. A step of 1 moves
+    /// forward and -1 moves backward.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        var count = _tabOrder.Length;
+        var index = System.Array.FindIndex(_tabOrder, control => control.gameObject == selected);
+
+        // With no control of the order selected, going backward starts at the last one.
+        if (index < 0 && step < 0)
+        {
+            index = count;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            var next = _tabOrder[index];
+            if (next.IsActive() && next.IsInteractable())
+            {
+                next.Select();
+                return;
+            }
+        }
     }
 
     private void ClearInputFields()
